The FrameReader tests only ever cut a stream into pieces of one size, and each piece is handed over in an array that is exactly full. Real reads fill part of a reused buffer, with a count that says how much is new, so a reader that ignored the count or held on to the caller's array would still pass. Please cover several piece sizes delivered that way, and check that a good frame arriving after a bad header, in later appends, is not decoded either. All current checks should stay.

The split-read test cuts its stream with a fixed step of 7 and copies each slice into a fresh array before calling Append with piece.Length. The array length and the count are therefore always the same number, and no array is ever touched again after it has been handed over. That is tidy for a test, but it is not how a read loop behaves: a loop normally owns one buffer, gets back a count, and overwrites the buffer on the next read.

Two mistakes can hide behind that tidiness. A reader that takes the whole array and ignores the second argument gives the same answer, and so does a reader that keeps a reference to the array instead of copying the bytes out. I have no sign that FrameReader does either, and it probably copies. The point is that the second argument of Append is part of the contract, and nothing in this loop can tell whether it is honoured.

The corrupt-stream check has a related gap. There the good frame behind the bad header sits in the same appended stream, so by the time Next reports Corrupt everything has already been delivered. The comment says that frame is never trusted, yet the case where its bytes come in afterwards is not tried. A reader that cleared its failed state on a new append would satisfy the present assertions.

I want one small feeding helper that both tests share, ReadInPieces, taking the stream and a piece size. It owns a single buffer eight bytes larger than the piece size, fills it with question marks before each round, copies the next piece to the front and passes the real count. It drains the reader after every append and returns the frames together with the last status. Adding a second hand-written loop to the corrupt test would be the other obvious route, but then the buffer handling would exist twice and could drift apart. Since the helper needs no state from the caller, it can create the reader itself.

Take the piece size 7. Under the present lines Append receives a 7-byte array and the count 7, so a reader that used the array length would still rebuild the 5000-byte payload. Under the new lines it receives a 15-byte array and the count 7, with at least eight question marks behind the piece. The same faulty reader would then splice those marks into the stream, and the payload comparison or the frame count would fail. A reader that kept a reference to the array would see its earlier bytes overwritten in the next round.

For the sizes I turn the split test into a theory with 1, 7 and 4096. Size 1 makes every boundary inside a header or payload a cut, which is the strictest form of reassembly. Size 7 keeps the case that exists today, and the existing comment about hundreds of 7-byte pieces stays true. Size 4096 is a plausible read size and behaves differently: the 5000-byte payload cannot fit in the first piece, so the second piece carries its tail and, given small headers, the whole of the short accepted frame as well. One append must then yield two frames, which the small sizes do not force.

The split test also gains a check on the last status. At present its loop stops on anything other than Frame and throws the status away, so a reader that returned both frames and then reported Corrupt would pass. Expecting NeedMore after the last piece closes that. The existing checks on the frame count, the payload and the text remain as they are. In the helper the final piece can be short, so the count is the smaller of the remaining length and the piece size, as the old loop did with its slice end.

In the corrupt test I leave the single-append assertions in place and run the same stream again at sizes 1 and 7. Each run must produce exactly one frame, with the text of the good object frame, and end in Corrupt. With one byte per append, everything behind the bad header arrives after the reader could first have noticed the problem, so a recovered reader would show up as a second frame or a different final status. This relies on Append accepting more bytes after corruption without throwing. That is probably so, because the failure is reported through Next, but it still has to be checked against the reader.

Finally, the comment at the top of the file describes the coverage as many small appends, which no longer fits once 4096 is among the sizes. It should mention several sizes, the reused buffer, and that corruption is checked both at once and in pieces. Nothing outside the tests needs to move.

@@ -1,7 +1,8 @@
 /*
  * Feeds FrameReader encoded frames and checks what Next returns. The tests cover whole frames in
- * one append, frames split across many small appends, and bad headers: frames before a bad header
- * still decode, and every later call reports Corrupt.
+ * one append, frames split across appends of several sizes from one reused buffer, and bad headers:
+ * frames before a bad header still decode, and every later call reports Corrupt, whether the bytes
+ * come at once or in pieces.
  */
 using System.Text;
 using TalvoVia;
@@ -28,23 +29,19 @@
         Assert.Equal(DecodeStatus.NeedMore, reader.Next(out _));
     }
 
-    [Fact]
-    public void FramesSplitAcrossReadsAreReassembled()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(4096)]
+    public void FramesSplitAcrossReadsAreReassembled(int pieceSize)
     {
         // A 5000-byte payload spans hundreds of 7-byte pieces.
         byte[] payload = Encoding.UTF8.GetBytes(new string('x', 5000));
         byte[] stream = [.. Protocol.EncodeBytes('W', payload), .. Protocol.EncodeObject('h', "{\"accepted\":true}")];
-        var reader = new FrameReader();
-        var frames = new List<Frame>();
-        // Odd-sized pieces cut through headers and payloads alike.
-        for (int offset = 0; offset < stream.Length; offset += 7)
-        {
-            // The last piece is shorter when the stream length is not a multiple of 7.
-            byte[] piece = stream[offset..Math.Min(stream.Length, offset + 7)];
-            reader.Append(piece, piece.Length);
-            while (reader.Next(out Frame frame) == DecodeStatus.Frame) frames.Add(frame);
-        }
+        (List<Frame> frames, DecodeStatus last) = ReadInPieces(stream, pieceSize);
 
+        // Nothing is left over once the last piece is in.
+        Assert.Equal(DecodeStatus.NeedMore, last);
         Assert.Equal(2, frames.Count);
         Assert.Equal(payload, frames[0].Payload);
         Assert.Equal("{\"accepted\":true}", frames[1].Text);
@@ -69,6 +66,36 @@
             Assert.Equal(DecodeStatus.Corrupt, reader.Next(out _));
             // A corrupt stream stays corrupt: the good frame behind it is never trusted.
             Assert.Equal(DecodeStatus.Corrupt, reader.Next(out _));
+
+            // The same holds when the good frame behind the bad header arrives in later appends.
+            foreach (int pieceSize in new[] { 1, 7 })
+            {
+                (List<Frame> frames, DecodeStatus last) = ReadInPieces(stream, pieceSize);
+                Assert.Equal("{}", Assert.Single(frames).Text);
+                Assert.Equal(DecodeStatus.Corrupt, last);
+            }
         }
     }
+
+    // Feeds the stream the way a read loop does: one buffer is reused for every piece and is never
+    // full, so only the count says which bytes are new. Returns the decoded frames and the last status.
+    private static (List<Frame> Frames, DecodeStatus Last) ReadInPieces(byte[] stream, int pieceSize)
+    {
+        var reader = new FrameReader();
+        var frames = new List<Frame>();
+        var last = DecodeStatus.NeedMore;
+        byte[] buffer = new byte[pieceSize + 8];
+        for (int offset = 0; offset < stream.Length; offset += pieceSize)
+        {
+            // The last piece is shorter when the stream length is not a multiple of the piece size.
+            int count = Math.Min(stream.Length - offset, pieceSize);
+            // Junk behind the piece shows up in the frames if the reader looks past the count.
+            Array.Fill(buffer, (byte)'?');
+            Array.Copy(stream, offset, buffer, 0, count);
+            reader.Append(buffer, count);
+            while ((last = reader.Next(out Frame frame)) == DecodeStatus.Frame) frames.Add(frame);
+        }
+
+        return (frames, last);
+    }
 }
